The laying sniper never actually lies down. It sets up the stand-to-laydown and laydown-to-stand clips and has a flat capsule shape for a prone pose, but nothing plays those clips or uses that shape. Whenever the player is in range but out of attack reach, it just stands in the ready pose. I want an inspector option, off by default, that makes the sniper lie prone in that situation. It should stand up again, and finish standing, before it starts firing. With the option off, current scenes and tests must behave exactly as they do now.

Today the behaviour inside sniperOutRange splits into two states. If the distance from _me to player is at most attackDist, the first block of Update calls Attack, which plays attackAnim, starts the Spark, BulletFire and ZombieHitPlayer invokes, and turns damageGO on. Later in the same Update, the second block always freezes the rigidbody, calls VerticleCollider and, when damageGO is off, plays fireReadyAnim on layer 3. There is no third state. The pieces for a prone pose are all present: fromStandToLaydownAnim and fromLaydownToStandAnim get a wrap mode in Start, HorizontelCollider lays the capsule along Z, and islayingDownUpdate clears isLayingDown. Yet the class never plays those clips, never calls HorizontelCollider and never sets isLayingDown. The comment on islayingDownUpdate says as much.

The change is a public bool, layDownOutOfAttackRange, defaulting to false. When it is set and the player is inside sniperOutRange but farther than attackDist, the sniper plays the lay-down transition and holds its last frame. It also switches to the horizontal capsule and records isLayingDown. When the player comes within attackDist, the sniper first plays the stand-up transition and restores the upright capsule. Attack runs only after that clip has ended. I make it an option rather than the new default because callers already place a sniper at about 26.9 units, set sniperOutRange and attackDist to 28, and expect attackAnim with damageGO on. They then lower attackDist to 20 and expect damageGO off. Those expectations must hold untouched, and they do when the flag is false.

The second block is where the pose is chosen, so the decision belongs there. The rigidbody freeze stays unconditional. If the option is on and Vector3.Distance(_me.position, player.position) is greater than attackDist, a new LayDown method runs. Otherwise the existing upright path runs as before: VerticleCollider, layer 3, fireReadyAnim. I use the same _me-to-player measure as the attack test in the first block, so the two blocks cannot disagree about whether the player is within attackDist. The damageGO check is not needed on the prone side, because Attack only runs when that distance is at most attackDist.

Holding the prone pose is the awkward part. Start gives the lay-down clip WrapMode.Once, so the model would snap back to its first, standing frame when the clip ends. I could change the line in Start, but it would then depend on the flag's value at Start time. It would also alter a clip that other scripts might play. Instead LayDown sets ClampForever on that state just before playing it. Toggling the flag at runtime then works, and with the flag off the wrap mode is never touched. I amend the Start comment so it no longer claims both transitions always play once. A side effect of ClampForever is that IsPlaying stays true while the sniper lies there, and LayDown relies on that.

LayDown must be safe to call every frame. It does nothing while "Daying_lying" or either dying clip plays. It also waits if the stand-up transition is still running, rather than cutting it off. If isLayingDown is already true and the lay-down clip is still playing, nothing needs to happen. The pause branch of Update calls model.animation.Stop(), so after a pause the clip is no longer playing while isLayingDown is still true. In that case LayDown replays the clip and sets its normalizedTime to 1, resuming the prone pose rather than lying down again. On a fresh lay-down it stops fireReadyAnim and attackAnim, plays the transition, calls HorizontelCollider and sets isLayingDown. Stopping attackAnim matters because beyond attackDist that looping clip only drops to layer -1. It would otherwise keep running under the prone pose.

Standing up happens in the first block's attack branch. When the option and isLayingDown are both true, StandUp runs instead of Attack. It stops the lay-down clip, plays fromLaydownToStandAnim, calls VerticleCollider and clears the flag through the existing islayingDownUpdate. Attack is also held back while the stand-up clip plays, through a small private helper. The helper returns true only when the option is on and that clip is playing, so with the option off the condition matches today's exactly. The guard on the ready pose in the second block gets the same helper. Otherwise fireReadyAnim on layer 3 would probably override the transition, which presumably sits on the default layer.

During the stand-up frames damageGO stays off, because Attack does not run. BulletFire is not invoked and no Spark or ZombieHitPlayer is scheduled. Once the clip ends its Once wrap mode lets IsPlaying turn false, and the next frame's Attack proceeds as usual. Its Slerp toward the player starts only then, which is acceptable for a sniper getting up.

The player-dead branch also needs a small change. It plays idleAnim, which with the default Play mode probably stops the lay-down clip on the same layer. The model then shows idle while the capsule would stay flat and isLayingDown would stay true. When the option is on and the sniper is lying down, that branch now calls VerticleCollider and islayingDownUpdate before returning. Physics then matches the idle pose, and a later revival of the player starts from the standing state.

Every new path is gated on layDownOutOfAttackRange, including the isLayingDown checks. The field is public, and another script might set it. Tying StandUp to it alone would change behaviour for sniper setups that never asked for the prone mode. islayingDownUpdate keeps its name and behaviour. Only its comment changes to say that LayDown is now the setter.

Example with the option on: the sniper is 26.9 units from the player, sniperOutRange is 28 and attackDist is 20. Today that frame plays fireReadyAnim with the upright capsule, center y 0.88, direction 1. With the new lines it plays the lay-down transition, sets direction 2 and center y 0.28, and damageGO stays off. If attackDist is then raised to 28, today Attack runs in the same frame and damageGO turns on. With the new lines that frame runs StandUp instead, and damageGO stays off until the stand-up clip finishes. With the option off, both frames give exactly what they give today.

Edge cases: a player who leaves sniperOutRange while the sniper is prone leaves it lying there. That matches the class's existing choice of setting no pose outside range. A player who steps in and out of attackDist quickly gets a full stand-up before the sniper lies down again, because LayDown waits for that clip.

A test should enable the flag and place the player between attackDist and sniperOutRange. It should assert that the lay-down clip plays, isLayingDown is true and damageGO is off. Then it should move attackDist past the distance and assert that the first frame plays the stand-up clip with damageGO off and isLayingDown false. After the clip ends, attackAnim should play with damageGO on. A second case should check that the default-off sniper behaves exactly as the current attack and ready-pose assertions expect.

@@ -123,6 +123,12 @@
 
 	public bool isLayingDown;
 
+	/// <summary>
+	/// When set, the sniper lies prone while the player is inside sniperOutRange but beyond
+	/// attackDist, and stands up again before it attacks. Off by default.
+	/// </summary>
+	public bool layDownOutOfAttackRange;
+
 	public Texture bloodTexture;
 
 	public int enemyActivationDistance = 30;
@@ -155,7 +161,8 @@
 		if (!_me)
 			_me = transform;
 		// The ready and attack clips loop while they are replayed each frame. Idle and both
-		// laydown transitions play once.
+		// laydown transitions play once; LayDown later switches the lay-down transition to
+		// ClampForever so that it holds the prone pose.
 		model.animation[fireReadyAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[idleAnim.name].wrapMode = WrapMode.Once;
@@ -179,6 +186,12 @@
 		{
 			model.animation.Stop(attackAnim.name);
 			model.animation.Play(idleAnim.name);
+			// Idle replaces the prone pose, so the capsule is stood up to match it.
+			if (layDownOutOfAttackRange && isLayingDown)
+			{
+				VerticleCollider();
+				islayingDownUpdate();
+			}
 			return;
 		}
 		// The damage object is on only in a frame in which Attack runs.
@@ -204,11 +217,14 @@
 				else
 				{
 					// The attack branch is reached only when no dying clip plays. Its distance is
-					// measured from _me to player, not between the ForDist transforms.
+					// measured from _me to player, not between the ForDist transforms. A prone
+					// sniper first stands up and attacks only once the stand-up clip is over.
 					if (Vector3.Distance(_me.position, player.position) <= attackDist)
 					{
 						localSpeed = 0;
-						if (!model.animation.IsPlaying("Daying_lying"))
+						if (layDownOutOfAttackRange && isLayingDown)
+							StandUp();
+						else if (!model.animation.IsPlaying("Daying_lying") && !IsStandingUp())
 							Attack();
 
 						rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -227,14 +243,21 @@
 		{
 			if (Vector3.Distance(_me.position, player.position) <= sniperOutRange)
 			{
-				// Within range the enemy is always frozen and kept in the upright capsule. The
-				// ready pose goes on layer 3, above the attack on layer 1, so it plays only in a
-				// frame in which Attack has not turned the damage object on.
+				// Within range the enemy is always frozen. With layDownOutOfAttackRange set and the
+				// player beyond attackDist it lies prone in the flat capsule; otherwise it is kept
+				// in the upright capsule. The ready pose goes on layer 3, above the attack on
+				// layer 1, so it plays only in a frame in which Attack has not turned the damage
+				// object on and no stand-up transition is running.
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-				VerticleCollider();
-				model.animation[fireReadyAnim.name].layer = 3;
-				if (!model.animation.IsPlaying("Daying_lying") && !damageGO.active)
-					model.animation.Play(fireReadyAnim.name);
+				if (layDownOutOfAttackRange && Vector3.Distance(_me.position, player.position) > attackDist)
+					LayDown();
+				else
+				{
+					VerticleCollider();
+					model.animation[fireReadyAnim.name].layer = 3;
+					if (!model.animation.IsPlaying("Daying_lying") && !damageGO.active && !IsStandingUp())
+						model.animation.Play(fireReadyAnim.name);
+				}
 			}
 		}
 	}
@@ -303,8 +326,55 @@
 
 	public virtual void islayingDownUpdate()
 	{
-		// Resets isLayingDown, which no other method in this class sets.
+		// Resets isLayingDown, which LayDown sets when layDownOutOfAttackRange is on.
 		isLayingDown = false;
+	}
+
+	/// <summary>
+	/// Plays the lay-down transition, holds its last frame and switches to the flat capsule.
+	/// Safe to call every frame.
+	/// </summary>
+	public virtual void LayDown()
+	{
+		if (model.animation.IsPlaying("Daying_lying") || model.transform.animation.IsPlaying(dyingOnBackAnim.name) || model.transform.animation.IsPlaying(dyingOnBeltAnim.name))
+			return;
+		// A stand-up that is still running is finished before lying down again.
+		if (IsStandingUp())
+			return;
+		AnimationState laydown = model.animation[fromStandToLaydownAnim.name];
+		if (isLayingDown)
+		{
+			// A pause stops every clip; the prone pose is resumed at its last frame instead of
+			// replaying the whole transition.
+			if (!model.animation.IsPlaying(fromStandToLaydownAnim.name))
+			{
+				model.animation.Play(fromStandToLaydownAnim.name);
+				laydown.normalizedTime = 1;
+			}
+			return;
+		}
+		laydown.wrapMode = WrapMode.ClampForever;
+		model.animation.Stop(fireReadyAnim.name);
+		model.animation.Stop(attackAnim.name);
+		model.animation.Play(fromStandToLaydownAnim.name);
+		HorizontelCollider();
+		isLayingDown = true;
+	}
+
+	/// <summary>
+	/// Leaves the prone pose through the stand-up transition and restores the upright capsule.
+	/// </summary>
+	public virtual void StandUp()
+	{
+		model.animation.Stop(fromStandToLaydownAnim.name);
+		model.animation.Play(fromLaydownToStandAnim.name);
+		VerticleCollider();
+		islayingDownUpdate();
+	}
+
+	private bool IsStandingUp()
+	{
+		return layDownOutOfAttackRange && model.animation.IsPlaying(fromLaydownToStandAnim.name);
 	}
 
 	/// <summary>
